When the Doctor Octopus tentacle test fails, it says almost nothing useful. It reports only that some float was not found, or that a boolean was false. The failure should say which tentacle programs never landed and what damage each was expected to deal. It should also say which health drops were seen instead and how many fights were watched, so a changed damage rule or a stuck program can be spotted without re-running the battle.

The first fact reads five damage values by reflection from the rule fields PushDamage, SweepDamage, ThrustDamage, SmashDamage and PunchDamage. It then runs up to five 30-second fights and collects every rounded one-step health drop of the blue foes into `seen`. It also watches for a grab with KeepDead set, which marks the hostage shield. At the end it checks `Assert.All(want, d => Assert.Contains(d, seen))` and `Assert.True(shield)`. Both pass or fail correctly, but their messages are poor. The first names only a bare float and dumps the whole set. The second says "Expected: True, Actual: False". Neither says which program is missing or how many fights were tried. The program names are thrown away once the field names have been built.

I want to keep the program names next to their damages. So I hold the short names Push, Sweep, Thrust, Smash and Punch in their own array and build the field name as name + "Damage". The reflection lookup stays the same, and `want` keeps the same values in the same order. The loop counter moves out of the `for` header so its value survives the loop. After the loop it equals the number of fights actually watched. The header keeps its bound of at most 5 fights, stopping once `done()` holds. If everything is seen during the first fight, the counter ends at 1. If nothing ever completes, it ends at 5.

At the end I compute the programs whose damage is absent from `seen`, each written as its name with the expected damage in parentheses. I assert that this list is empty, with a message that gives the fight count, the missing programs, and the positive drops seen in ascending order. This is the same condition as the old `Assert.All`, just phrased so the report is readable, so no check is loosened. Zero and negative drops are left out of the listing because idle steps and healing only add noise. The shield assertion gets a message with the fight count too.

Take an example where SmashDamage was changed from one value to another but the test still expects the old one. Today the run ends with an Assert.Contains failure on one number. With the new lines, after five fights the message reads that Smash, with its expected value, never landed, and the listed drops show the new Smash value next to the other drops. If every program lands but the shield never shows up, the programs assertion passes. The shield assertion then fails, saying the hostage shield never kept a catch held in 5 fights.

Edge cases are few. `seen` holds rounded drops while `want` holds raw rule values, as before, so matching behaves exactly as it does now. Float-to-string formatting in the messages affects only text, never the checks. The glider fact is untouched, and nothing outside this method uses the renamed local.

@@ -23,12 +23,14 @@
         {
             // Each program's own damage, as one step's health drop of a foe; the push waits for a foe right under his chest, so up to five
             // fights of 30 s are watched.
-            float[] want = new[] { "PushDamage", "SweepDamage", "ThrustDamage", "SmashDamage", "PunchDamage" }
-                .Select(k => (float)Goblin.GetType("MarvelPrototype.GreenGoblin.OckRules").GetField(k, Any).GetValue(null)).ToArray();
+            string[] programs = new[] { "Push", "Sweep", "Thrust", "Smash", "Punch" };
+            float[] want = programs
+                .Select(k => (float)Goblin.GetType("MarvelPrototype.GreenGoblin.OckRules").GetField(k + "Damage", Any).GetValue(null)).ToArray();
             var seen = new HashSet<float>();
             bool shield = false;
             Func<bool> done = () => shield && want.All(seen.Contains);
-            for (int fight = 0; fight < 5 && !done(); fight++)
+            int fight = 0;   // after the loop, the number of fights watched
+            for (; fight < 5 && !done(); fight++)
             {
                 GameHost.EnterBattleMap();
                 Component ock = Host.Part(GameHost.Place("Doctor Octopus / Otto Octavius", Team.Red, new Vector3(0f, 0f, -6f)), "OckController");
@@ -48,8 +50,12 @@
                 foreach (Unit u in foes) u.data.healthHandler.Die(null);
                 for (float end = Time.time + 20f; Time.time < end && GameHost.State.GameState == Landfall.TABS.GameState.GameState.BattleState; ) Engine.Step(1f / 60f);
             }
-            Assert.All(want, d => Assert.Contains(d, seen));
-            Assert.True(shield);
+            // Name each program that never landed, with the damage it should deal, and the drops that were seen instead.
+            string[] missing = Enumerable.Range(0, programs.Length).Where(i => !seen.Contains(want[i]))
+                .Select(i => programs[i] + " (" + want[i] + ")").ToArray();
+            string drops = string.Join(", ", seen.Where(d => d > 0f).OrderBy(d => d).Select(d => d.ToString()).ToArray());
+            Assert.True(missing.Length == 0, "In " + fight + " fight(s) these programs never landed: " + string.Join(", ", missing) + "; drops seen: " + drops);
+            Assert.True(shield, "In " + fight + " fight(s) the hostage shield never kept a catch held");
         }
 
         [Fact]
